When a one-time program's status is not the deposit status, findings about a leftover deposit or a leftover save carry only the caller's general context. The save finding is even tied to the deposit's place in the property hierarchy. Each finding should name the part it concerns and point to that part, so users can tell which leftover to clear. Message wording will change for these statuses only.

For any status other than the deposit one, the else branch runs two checks: one that there is no Hafkadaa, and one that there is no CurrentSave_ForKupatGemelLehishtalmut. Both receive bH_CommonUnits_Validate_9_Suffix exactly as the caller passed it, and both receive the Suffix_2 hierarchy. So the two checks get identical context although they look at different parts of the program. The comment above the hierarchy lists confirms this: Suffix_2 serves the deposit checks and also the save check in the else branch, while Suffix_5 serves the save validation in the deposit branch. A leftover save is therefore probably presented to the user under the deposit's position.

I want each check to receive its own label and its own hierarchy. The names are already available, because the control-detail objects carry S_PropertyNameInErrorMessages for the deposit and for the save. I build each label in bH_CommonUnits_Validate_9_Suffix_3 just before its call, with " של " for the deposit and " במסגרת " for the save, which is the wording the deposit branch uses. The save check then takes Suffix_5. The alternative is to let the ChkThatThereIsNo validators compose the names themselves, but they do not receive the control-detail objects, and changing them could affect other callers. The signature here stays as it is, so the call from BH_CommonUnits_Validate_16 still compiles.

Take a caller suffix of "X", a deposit property name of "D" and a save property name of "S". Under the present lines both checks receive "X" and the Suffix_2 list. Under the new lines the deposit check receives "D של X" with Suffix_2, and the save check receives "S במסגרת X" with Suffix_5. With an empty caller suffix, the present lines pass an empty string to both checks, whereas the new ones still pass "D של " and "S במסגרת ", so the part is named even then.

If a control's property name were null or empty, the label would start with the connector, as in " של X". I add no special case, since the names are meant to be filled before the branches run. One thing still has to be checked: whether either ChkThatThereIsNo validator already puts the part's name in its text, because the name would then appear twice. Both checks keep running in the same order, and the save check still runs whatever the deposit check reports. Reusing one label variable is safe because the deposit call has finished before the save label is assigned. The comment on the hierarchy lists has to change as well, since Suffix_2 no longer reaches the save check.

A test should use a status other than Lt_HafkadaHadPeamit with both a leftover deposit and a leftover save. It should pin down that the deposit finding carries the deposit name and the Suffix_2 hierarchy, and that the save finding carries the save name and the Suffix_5 hierarchy. A second case with only a leftover save is worth having, because that is where the present hierarchy misleads most. A program with neither leftover should still gain no findings from these two checks, as only their context arguments differ.

@@ -50,9 +50,8 @@
             string bH_CommonUnits_Validate_9_Suffix_3;
             Tlt_BH_TypeOfCurrentSave bH_CommonUnits_Validate_9_Lt_TypeOfCurrentSave;
             // Empty hierarchy lists handed to
-            // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Afterwards Suffix_2
-            // goes to the deposit checks in both branches and to the save check in the else
-            // branch, while Suffix_5 goes to the save validation in the deposit branch.
+            // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Afterwards, in both
+            // branches, Suffix_2 goes to the deposit checks and Suffix_5 goes to the save checks.
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_Suffix_2_HierarchyOfProprtiesNamesUntillNow = new();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_Suffix_3_HierarchyOfProprtiesNamesUntillNow = new();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_Suffix_4_HierarchyOfProprtiesNamesUntillNow = new();
@@ -149,19 +148,25 @@
             }
             else
             {
+                // Deposit label, worded as in the deposit branch, so that a finding about a
+                // leftover deposit names the deposit and not only the caller's context.
+                bH_CommonUnits_Validate_9_Suffix_3 = bh_CommonUnits_Validate_9_One_KeletControlBasicDetails_MaslulControlVatika_Hafkada.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_9_Suffix;
                 // For a status other than the deposit status, Hafkadaa is checked using the
-                // caller's raw suffix rather than a built label, with the status additional
-                // property forwarded.
+                // deposit label and the Suffix_2 hierarchy, with the status additional property
+                // forwarded.
                 BH_CommonUnits_Validate_8.P_BH_Validate_HadPeamiProgram_ChkThatThereIsNoHafkada(bH_CommonUnits_Validate_9_IsItemInList, bH_CommonUnits_Validate_9_ItemIndex,
-                    bH_CommonUnits_Validate_9_Suffix_1, bH_CommonUnits_Validate_9_Suffix, bH_CommonUnits_Validate_9_FullFamilyDefinition,
+                    bH_CommonUnits_Validate_9_Suffix_1, bH_CommonUnits_Validate_9_Suffix_3, bH_CommonUnits_Validate_9_FullFamilyDefinition,
                     bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_Lt_Status, bH_CommonUnits_Validate_9_HadPeamiProgram.Hafkadaa,
                     bH_CommonUnits_Validate_9_Suffix_2_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_9_ValidationControlPropertis, ref_bH_CommonUnits_Validate_9_ErrorData);
+                // Save label, worded as in the deposit branch, so that a finding about a leftover
+                // save names the save.
+                bH_CommonUnits_Validate_9_Suffix_3 = bh_CommonUnits_Validate_9_One_KeletControlBasicDetails_PensiaHafsekaReishitLipoalHayeLaasok_ProgramSave.S_PropertyNameInErrorMessages + " במסגרת " + bH_CommonUnits_Validate_9_Suffix;
                 // Runs right after the deposit check whatever that check reported, on
-                // CurrentSave_ForKupatGemelLehishtalmut with the same Suffix_2 hierarchy and
-                // caller suffix.
+                // CurrentSave_ForKupatGemelLehishtalmut with the save label and the Suffix_5
+                // hierarchy.
                 BH_CommonUnits_Validate_4.P_BH_Validate_ProgramSave_KupatGemelLehishtalmut_ChkThatThereIsNoSave(bH_CommonUnits_Validate_9_IsItemInList, bH_CommonUnits_Validate_9_ItemIndex,
-                    bH_CommonUnits_Validate_9_Suffix_1, bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_Lt_Status, bH_CommonUnits_Validate_9_Suffix,
-                    bH_CommonUnits_Validate_9_HadPeamiProgram.CurrentSave_ForKupatGemelLehishtalmut, bH_CommonUnits_Validate_9_Suffix_2_HierarchyOfProprtiesNamesUntillNow,
+                    bH_CommonUnits_Validate_9_Suffix_1, bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_Lt_Status, bH_CommonUnits_Validate_9_Suffix_3,
+                    bH_CommonUnits_Validate_9_HadPeamiProgram.CurrentSave_ForKupatGemelLehishtalmut, bH_CommonUnits_Validate_9_Suffix_5_HierarchyOfProprtiesNamesUntillNow,
                     bH_CommonUnits_Validate_9_ValidationControlPropertis, ref_bH_CommonUnits_Validate_9_ErrorData);
             }
         }
